Clicking the action on a notification preview clears the preview straight away, before the action has finished. If the action then fails, the preview has already been told to go, and the user has nothing left to click again. Screens that show previews should be able to choose to keep one until its action has succeeded. While the action is running, the preview should expose that state for binding and ignore further clicks. After a failure the preview should stay and the action should be usable again. Anyone who does not choose this must see today's behaviour unchanged.

ExecuteAction does two things once it knows an action is available. It starts ExecuteNotificationAction and hands the resulting task to SafeIgnore, then immediately publishes an InAppNotificationPreviewClearMessage with the notification's MessageId. The existing comment says as much: the clear message goes out before the action completes. Nothing in the method looks at how the action ends.

That is a sensible default for an action that merely opens a page, because the preview should vanish at once. It suits slower actions badly. If the work behind the click takes a few seconds and then faults, the clear message is long gone, and whoever handles it has probably removed the preview by then. The fault goes to SafeIgnore, and the user can neither see that something was in progress nor try again from the same place.

I want this to be a choice, because the immediate clear is what every current caller gets and some surely want it. The choice could be an extra constructor parameter, but view models like this are probably built by a container or a factory, and a bare bool is awkward there. A settable property, KeepUntilActionCompletes, leaves construction alone. It is false unless someone sets it, and it raises change notifications in the same way as the neighbouring properties.

Simply awaiting the action inside ExecuteAction for everyone would be shorter, but it would delay the clear message for all previews and turn a void method into something else. So the public method stays void and branches. With the option off, it starts the action, passes the task to SafeIgnore and publishes the clear message, in the same order as today. With the option on, it starts a private async method and passes that task to SafeIgnore instead, so a fault ends up in the same place as before.

The private method, ExecuteActionThenClear, turns ActionEnabled off, marks the action as running, awaits it, and publishes the clear message only after a normal finish. If the await throws, ActionEnabled goes back to true and the exception is rethrown, so the failure is not swallowed on the way to SafeIgnore. The running flag is reset in a finally block, so it cannot stick after either outcome. A cancelled task takes the same path as a faulted one, which seems right: the work did not happen, so the user may try again.

I keep ActionEnabled false after a success on purpose. The clear message is published and forgotten, so there may be a short gap before the preview disappears. Enabling the button in that gap would allow a second run of something that has already worked. For the same reason the publish sits after the try block: if publishing itself threw, that should not be mistaken for a failed action and re-enable it.

A separate IsActionRunning property is worth having next to ActionEnabled. A disabled button does not say why it is disabled, and a view that wants to show a progress ring needs precisely that fact. It also makes the repeat-click guard robust, because ActionEnabled has a public setter and could be switched back on from outside during a run. The setter of the new property is private, since only this class knows the answer.

The repeat guard belongs at the top of ExecuteAction beside the ActionAvailable check. That way it still holds if someone switches the option off while an action is being awaited. In the default mode the flag never becomes true, so the guard has no effect there. The ActionEnabled check, by contrast, lives only inside the new branch: today the method does not consult ActionEnabled at all, and applying it everywhere could silently ignore clicks that currently work.

Take a notification with one available action and MessageId "m1", where the action faults after two seconds. Under the present lines a click publishes the clear message for "m1" at once and the fault arrives later with nothing to show for it. With the option on, the same click sets IsActionRunning to true and ActionEnabled to false, and no clear message goes out. When the fault arrives, ActionEnabled is true again, IsActionRunning is false, and a new click starts the action a second time.

Now take two quick clicks on an action that succeeds after two seconds. Today, if the preview still receives the second click, ExecuteNotificationAction is called twice and two clear messages are published. With the option on, the second click returns at the guard, so the action runs once and one clear message for "m1" follows its completion. With the option off, the double click does what it does now; changing that would alter the default, which I want to leave alone.

Two things about the surroundings need checking. The whole retry path relies on ExecuteNotificationAction letting its failures surface through the task; if it catches them internally, the preview would be cleared as though the action had worked. The await uses no ConfigureAwait, so a click arriving on the UI thread should resume there and set the bound properties from that thread. The summary comment at the top also describes ExecuteAction as always clearing right away, so it has to mention the exception.

Tests should drive the action with a task they complete by hand. With the option off, the clear message must be published while that task is still pending. With it on, nothing may be published until the task completes, IsActionRunning must be true in between, and a second call must not start the action again. A faulted task must produce no clear message and leave ActionEnabled true, and a retry that then succeeds must publish exactly one. A last case should confirm that a further click after success starts nothing.

@@ -2,7 +2,9 @@
  * Turns an interactive in-app notification into a bindable preview. The constructor first lets the
  * fallback provider patch the notification data, then copies the title, body, icon, action text
  * and action availability into properties that raise change notifications. ExecuteAction starts
- * the notification's action without waiting and publishes a clear message carrying the message id.
+ * the notification's action without waiting and publishes a clear message carrying the message id,
+ * unless KeepUntilActionCompletes is set: then the clear message waits for the action to succeed,
+ * and a failed action can be started again.
  * ChangeStateToShown runs the close action before awaiting the change to Shown. ToString combines
  * a translated prefix with the title and message.
  */
@@ -32,6 +34,8 @@
     private bool _actionAvailable;
     private string _actionButtonText;
     private bool _actionEnabled;
+    private bool _isActionRunning;
+    private bool _keepUntilActionCompletes;
 
     public OldInAppNotificationPreviewViewModel(InteractiveInAppNotification interactiveInAppNotification, IInAppNotificationImageFallbackProvider imageFallbackProvider, IEventFacade eventFacade)
     {
@@ -55,6 +59,23 @@
         ActionAvailable = _interactiveInAppNotification.NotificationData.AppNotification?.Actions?.Count > 0;
     }
 
+    // When false, which is the default, a click clears the preview at once. When true, the preview
+    // is cleared only after its action has succeeded.
+    public bool KeepUntilActionCompletes
+    {
+        get => _keepUntilActionCompletes;
+        set
+        {
+            if (_keepUntilActionCompletes == value)
+            {
+                return;
+            }
+
+            _keepUntilActionCompletes = value;
+            NotifyOfPropertyChange(nameof(KeepUntilActionCompletes));
+        }
+    }
+
     public string Image
     {
         get => _image;
@@ -145,6 +166,22 @@
         }
     }
 
+    // Only becomes true when KeepUntilActionCompletes is set, as nothing is waited for otherwise.
+    public bool IsActionRunning
+    {
+        get => _isActionRunning;
+        private set
+        {
+            if (_isActionRunning == value)
+            {
+                return;
+            }
+
+            _isActionRunning = value;
+            NotifyOfPropertyChange(nameof(IsActionRunning));
+        }
+    }
+
     public bool ActionEnabled
     {
         get => _actionEnabled;
@@ -163,16 +200,26 @@
     public void ExecuteAction(InAppInteractiveNotificationClickedSource type)
     {
         // Without an available action, a click is ignored: nothing runs and no clear message goes
-        // out.
-        if (!ActionAvailable)
-        {
+        // out. The same holds while an earlier action is still being waited for.
+        if (!ActionAvailable || IsActionRunning)
+        {
+            return;
+        }
+
+        if (KeepUntilActionCompletes)
+        {
+            if (ActionEnabled)
+            {
+                ExecuteActionThenClear(type).SafeIgnore();
+            }
+
             return;
         }
 
         // The task is handed to SafeIgnore rather than awaited, so the clear message below is
         // published before the action completes.
         _interactiveInAppNotification.ExecuteNotificationAction(type).SafeIgnore();
-        _eventFacade.PublishAndForget(new InAppNotificationPreviewClearMessage(_interactiveInAppNotification.NotificationData.MessageId));
+        PublishClearMessage();
     }
 
     public async Task ChangeStateToShown()
@@ -190,6 +237,34 @@
         return NotificationAutomation.GetNameCore(Title, Message);
     }
 
+    private async Task ExecuteActionThenClear(InAppInteractiveNotificationClickedSource type)
+    {
+        ActionEnabled = false;
+        IsActionRunning = true;
+        try
+        {
+            await _interactiveInAppNotification.ExecuteNotificationAction(type);
+        }
+        catch
+        {
+            // Only a failure enables the action again. After a success it stays disabled, so a
+            // click that arrives before the preview is cleared cannot repeat it.
+            ActionEnabled = true;
+            throw;
+        }
+        finally
+        {
+            IsActionRunning = false;
+        }
+
+        PublishClearMessage();
+    }
+
+    private void PublishClearMessage()
+    {
+        _eventFacade.PublishAndForget(new InAppNotificationPreviewClearMessage(_interactiveInAppNotification.NotificationData.MessageId));
+    }
+
     private static class NotificationAutomation
     {
         public static string GetNameCore(string title, string message)
